When another user takes or gives up a document's file, open views should refresh to show it. Today that only works reliably while file ownership is disabled. With ownership enabled, a directory change that finds a new owner, or a file in an excluded output directory changing hands, passes without any notification, so views keep showing a stale state. An ownership check made in between can also hide the change. Views should get the existing eNID_FileWasRelinquished notification once per change, whatever the ownership preferences or viewer mode, while acquiring, releasing and warning stay as they are.

DocumentDirectoryChanged is where the document reacts to something happening around its file, and it is meant to cover three situations: taking or dropping ownership under the enabled preference, dropping it when the preference is off, and noticing that another process changed the owner. The third one sits in the last else-if of a chain whose first condition is GetFileOwnership_Enabled(). So it is only reached when ownership is disabled and this document holds nothing. With ownership enabled, which is the setup where other owners matter most, the external check never runs.

There are two ways to fall through in silence. The first is a file in an output directory that the preferences exclude. The code enters the release branch, sees that OwnsFile() is false, and finishes. Nobody asks whether another user now owns the file, although that user may well have different preferences and hold it.

The second is an ordinary file. The else-if calls WarnIfOwnedByOther with TFileOwnershipWarningLevel.None; if that finds an owner it sets isOwnedByOther to true and, with a workspace present, returns true, so the acquisition is skipped. The field has changed, but no notification goes out. The information is there and is simply not passed on.

A related weakness is that isOwnedByOther does two jobs. It is the last known answer, and it is also the reference the external check compares against. WarnIfOwnedByOther is public and overwrites it without telling views. If any caller asks for a warning between the owner changing and the next directory change, the comparison finds both sides equal and the views never hear of it. That can happen with ownership disabled too, so moving the last branch out of the chain would not be enough.

I therefore separate the two meanings. isOwnedByOther stays the last known result, and a second private field, announcedOwnedByOther, remembers what the views have been told. DocumentDirectoryChanged refreshes the former and compares it with the latter. An intermediate check can then update the known state as often as it likes without swallowing the change.

The other option is to broadcast straight from WarnIfOwnedByOther. I do not want that, because DoFileLoad calls it too, and listeners would get a relinquished notification for a document that is still loading. A method that asks and warns is also a poor place for a broadcast that callers probably do not expect. Keeping the announcement in the directory handler leaves its timing where it is now.

The handler becomes simpler if I treat it as decide, act, compare. First I work out whether this document may own the file: ownership is enabled, and either output directories are allowed or the file is not in one. That is the same rule as the present nested conditions. Then I acquire or release as before, with the acquisition message still reported before the notification. Finally I refresh the other-owner state and broadcast if our own ownership differs from what it was on entry, or if the other-owner state differs from what was announced.

Take a file at C:\P\Out\a.sch in an excluded output directory, ownership enabled, not held by us, and another user takes it. Under the present lines the release branch is entered, OwnsFile() is false, isOwnedByOther stays false and nothing is sent. Under the new lines mayOwn is false and ownedBefore is false, the refresh yields true, it differs from the announced false, and one notification goes out. A second directory change with the same owner compares true with true and sends nothing. When the user releases the file, the refresh gives false against an announced true, and one more is sent.

Take an ordinary file that starts unowned with ownership enabled, where another user gets in first. Today the warning call turns isOwnedByOther to true and the handler ends silently. With the new lines the same call returns true, acquisition is still skipped, and the final comparison of true against false sends the notification. If the other user then releases and we acquire, both ownedBefore and the announced state differ, yet it is still one broadcast because both tests share a single condition.

Loading needs a starting point. After the warning and acquisition step in DoFileLoad, the known state is what freshly created views will presumably draw, so I record it as announced. Without that, a document opened while someone else owns it would send a needless notification on the first directory change. I only do this while documentViews is empty. On a reload with views already attached, the load may itself discover a change, and marking it as announced would recreate the very silence I am removing.

The refresh goes into a small private helper shared with WarnIfOwnedByOther. It keeps the rule that a document holding the file itself never has another owner, and hands back the user and machine names for the warning. The result of WarnIfOwnedByOther stays the same: true only when an owner is found and a workspace exists. The helper assigns both names to null first, because the query is skipped when OwnsFile() is true and the out parameters still need values.

The final refresh asks again even when WarnIfOwnedByOther has just asked. I accept the repeated query, because an acquisition attempt can sit between the two: if another process wins the registration, the second answer is the one the views need. In viewer mode WarnIfOwnedByOther still checks nothing, but the handler's own refresh now runs there with ownership enabled as well, as the external branch already does with ownership disabled. Views in that mode can therefore start receiving these notifications, which I consider correct.

Every broadcast from the handler now goes through one helper that stores the announced state before sending. The order matters a little: if a listener causes another directory check while handling the notification, the comparison already sees the new value and does not send it again. The notification id stays eNID_FileWasRelinquished in both directions, as the present external check already uses it for a flip either way, so listeners need no change.

Tests should pin down the excluded output directory with another owner appearing and disappearing, the ordinary directory with ownership enabled, and a WarnIfOwnedByOther call placed between the change and the directory event. Each should see exactly one notification per change and none on a repeat. I would also cover a document loaded while owned by someone else, expecting silence until that owner goes away, and a release that does not succeed, which must still send nothing when the other-owner state is unchanged.

@@ -52,10 +52,14 @@
         private FileStream fileHandleLock;
         /// <summary>
         /// Last known result of the other-owner check. WarnIfOwnedByOther sets it, a successful
-        /// acquisition clears it, and DocumentDirectoryChanged flips it when an external change is
-        /// seen.
+        /// acquisition clears it, and DocumentDirectoryChanged refreshes it on every call.
         /// </summary>
         private bool isOwnedByOther;
+        /// <summary>
+        /// The value of isOwnedByOther that the views were last told of. It is kept apart because
+        /// WarnIfOwnedByOther updates isOwnedByOther without a notification.
+        /// </summary>
+        private bool announcedOwnedByOther;
 
         public ServerDocument(IServerModule argServerModule, String argKind, String argFileName)
         {
@@ -144,6 +148,12 @@
                     // workspace preferences nothing is acquired.
                     if (!WarnIfOwnedByOther(prefs.GetFileOwnership_WarningLevelOpen()))
                         AcquireFileOwnership();
+
+                    // Views attached later start from this state, so it needs no notification. On
+                    // a reload with views attached, a difference is left for
+                    // DocumentDirectoryChanged to announce.
+                    if (documentViews.Count == 0)
+                        announcedOwnedByOther = isOwnedByOther;
                 }
             }
 
@@ -328,6 +338,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells the views that the file was taken or given up, by this document or by someone
+        /// else. The announced state is stored first, so a nested check does not send it again.
+        /// </summary>
+        private void AnnounceOwnershipChange()
+        {
+            announcedOwnedByOther = isOwnedByOther;
+            INotification notification = new DocumentNotification(TNotificationId.eNID_FileWasRelinquished, this);
+            GlobalVars.Client.BroadcastNotification(notification);
+        }
+
         private void ModifiedChanged()
         {
             INotification notification = new DocumentNotification(TNotificationId.eNID_ModifiedChanged, this);
@@ -354,18 +375,11 @@
             // owner was found and a workspace exists to show the warning.
             if (!Utils.IsMelnotroViewer())
             {
-                isOwnedByOther = false;
-                if (!OwnsFile())
+                bool ownerFound = RefreshOwnedByOther(out String ownedByUserName, out String ownedByMachineName);
+                if (ownerFound && GlobalVars.DXPWorkSpace != null)
                 {
-                    if (Utils.FileOwnershipIsOwnedByOther(fileName, out String ownedByUserName, out String ownedByMachineName))
-                    {
-                        isOwnedByOther = true;
-                        if (GlobalVars.DXPWorkSpace != null)
-                        {
-                            Utils.FileOwnershipWarnOwnedByOther(fileName, ownedByUserName, ownedByMachineName, argWarningLevel);
-                            warned = true;
-                        }
-                    }
+                    Utils.FileOwnershipWarnOwnedByOther(fileName, ownedByUserName, ownedByMachineName, argWarningLevel);
+                    warned = true;
                 }
             }
 
@@ -558,59 +572,34 @@
             if (preferences == null)
                 return;
 
-            // Three cases. With ownership enabled: release if the file is in an excluded output
-            // directory, otherwise try to acquire when nobody owns it. With ownership disabled and
-            // the file held: release. Otherwise: look for an ownership change made by another
-            // process. Both release and acquisition broadcast FileWasRelinquished so views
-            // refresh.
-            if (preferences.GetFileOwnership_Enabled()) // Can Release or Acquire...
-            {
-                // Rules check - on Release?
-                if (!preferences.GetFileOwnership_EnabledOutputDirectory() && IsFileInAnyProjectOutputDirectory())
-                {
-                    // Yes, release...
-                    if (OwnsFile())
-                    {
-                        ReleaseFileOwnership();
-                        // Cannot release because user is explicitly not allowing; fire event so we visually update.
-                        if (!OwnsFile())
-                        {
-                            INotification notification = new DocumentNotification(TNotificationId.eNID_FileWasRelinquished, this);
-                            GlobalVars.Client.BroadcastNotification(notification);
-                        }
-                    }
-                }
-                // No, try we can try to Acquire...
-                else if (!OwnsFile() && !WarnIfOwnedByOther(TFileOwnershipWarningLevel.None))
+            // The file may be held only while ownership is enabled and the file is not in an
+            // excluded output directory.
+            bool mayOwn = preferences.GetFileOwnership_Enabled()
+                && (preferences.GetFileOwnership_EnabledOutputDirectory() || !IsFileInAnyProjectOutputDirectory());
+            bool ownedBefore = OwnsFile();
+
+            if (mayOwn)
+            {
+                // Try to acquire when nobody owns the file...
+                if (!ownedBefore && !WarnIfOwnedByOther(TFileOwnershipWarningLevel.None))
                 {
                     AcquireFileOwnership();
                     if (OwnsFile())
-                    {
                         Utils.FileOwnershipReportAcquisitionMessage(fileName, Environment.MachineName, Environment.UserName);
-                        INotification notification = new DocumentNotification(TNotificationId.eNID_FileWasRelinquished, this);
-                        GlobalVars.Client.BroadcastNotification(notification);
-                    }
                 }
             }
-            // Else we own, release everything...
-            else if (OwnsFile())
+            // Not allowed to hold it, release...
+            else if (ownedBefore)
             {
                 ReleaseFileOwnership();
-                // Cannot release because user is explicitly not allowing; fire event so we visually update.
-                if (!OwnsFile())
-                {
-                    INotification notification = new DocumentNotification(TNotificationId.eNID_FileWasRelinquished, this);
-                    GlobalVars.Client.BroadcastNotification(notification);
-                }
-            }
-
-            // Check for release from external process...
-            else if (isOwnedByOther != Utils.FileOwnershipIsOwnedByOther(fileName, out _, out _))
-            {
-                isOwnedByOther = !isOwnedByOther;
-                INotification notification = new DocumentNotification(TNotificationId.eNID_FileWasRelinquished, this);
-                GlobalVars.Client.BroadcastNotification(notification);
-            }
+            }
+
+            // Another process can take or give up the file whatever the preferences here are, and
+            // it can also win the file during the attempt above, so the other owner is looked up
+            // last. One notification covers both kinds of change.
+            RefreshOwnedByOther(out _, out _);
+            if (ownedBefore != OwnsFile() || isOwnedByOther != announcedOwnedByOther)
+                AnnounceOwnershipChange();
         }
 
         public virtual double GetDocumentModifiedDate()
@@ -645,6 +634,20 @@
         {
             if (argView != null)
                 documentViews.Remove(argView);
+        }
+
+        /// <summary>
+        /// Looks up again whether someone else owns the file and stores the answer in
+        /// isOwnedByOther. A document that holds the file itself never has another owner; the
+        /// names are null in that case. Views are not told here.
+        /// </summary>
+        private bool RefreshOwnedByOther(out String ownedByUserName, out String ownedByMachineName)
+        {
+            ownedByUserName = null;
+            ownedByMachineName = null;
+            isOwnedByOther = !OwnsFile()
+                && Utils.FileOwnershipIsOwnedByOther(fileName, out ownedByUserName, out ownedByMachineName);
+            return isOwnedByOther;
         }
 
         private bool FileHandleIsOwnedData()
